The roles grid under the users list can show things that are not true. When no user is selected, or the selected user's roles fail to load, it is still bound to the previously bound roles, and those rows can still be opened for editing. When saving a role edit fails, the row keeps the rejected values as if they were stored. The grid should be empty when there is nothing valid to list, and after a failure it should show what is stored. If the role is saved but the employee links are not, the User data change must still be signalled.

The lower grid exists to tell an administrator what role a user holds in each company, so the worst thing it can do is show a role that nobody holds. I find two routes to that in the present code, one in ShowRoles and one in EditRole. Both come from treating the in-memory objects as if they always matched the stored state, so I treat them as one problem.

In ShowRoles, item is null when the view cannot load, is not active, or has no selected user. The comment there says no user is shown in that case. What happens is that the block assigning mRoles.TargetUser is skipped, and then mRolesGrid.DataSource = mRoles runs anyway. mRoles is one shared object, so it still carries the target user from the previous call. Unless assigning User happens to clear it, which nothing here suggests, the grid lists the previous user's roles with nobody selected.

The load failure has the same shape. Try(() => mRoles.TargetUser = item.User) is called and its result is dropped, although EditRole already relies on Try reporting success. If the load throws, the grid is bound to whatever mRoles holds at that moment: probably the former user's rows, or a partly filled list for the new one. Since EditRole takes its row from mRolesGrid.CurrentRow, those rows are also editable, and a save goes to row.TargetUser, who may not be the user highlighted above.

Take a concrete sequence. User A has Administrator in one company and his roles are shown. The administrator then selects user B and the load fails before mRoles takes B over. Under the present lines the grid is bound to mRoles again, so B is highlighted while A's Administrator row sits below. Under the new lines the grid is unbound at the start of ShowRoles, Try returns false, and the binding never happens, so the lower grid is empty beneath B.

I unbind first and bind only at the end, on success, instead of assigning null to mRoles.TargetUser when there is no item. That setter loads roles and may write Guest roles, so handing it null is a guess about code whose handling of null I would have to check. A null DataSource is ordinary use of the grid. It also means the grid is not attached to mRoles while its contents are being replaced. The columns are still built on every call, so an empty grid keeps its headings.

The second route is in EditRole. The three fields are written to the row, then row.Save() and SaveEmployeeLinks run, all inside one Try. If anything throws, the row has already been changed, nothing puts it back, and Refetch runs regardless. Say the row holds Guest, ViewsPrivateStats false and NoEmployee, and the dialog is confirmed with Producer, true and an employee. If row.Save() throws, the present code leaves Producer, true and that employee in the row, and the refetched grid displays them. With the new code the row returns to Guest, false and NoEmployee before the refetch.

The simple remedy would be to restore all three fields whenever the single Try fails, but that is wrong for one case. If row.Save() succeeds and SaveEmployeeLinks throws, Producer is already stored, and going back to Guest would create the opposite lie. One boolean for two saves cannot tell these apart. So I split the work into two Try calls, the second attempted only when the first succeeds. That keeps the present order, and a failed row save still means the links are not touched.

With two results the restoring follows naturally. If the row was not saved, the role and the private statistics flag go back. If the links were not saved, for either reason, the employee name goes back. In the example, a failure in the links alone leaves Producer and true in the row and returns the employee to NoEmployee. This rests on the employee being stored by the links call and not by row.Save(). The name SaveEmployeeLinks makes that probable, but it still has to be checked against the row class.

The notification needs the same distinction. At present OnDataChange for User runs only when everything succeeded, so a stored role with failed links goes unannounced and other listeners probably keep the old role. I signal it once the row has been saved, whatever happens to the links. When the row save itself fails there is still no signal, and a full success signals once, as now. The extra signal in the half-saved case is the one difference a listener would notice.

Reloading through ShowRoles after a failure is the other option I weigh. It would avoid keeping former values, but it only helps if assigning the same TargetUser again really rereads the store, and it would launch another load just after a save has failed. Keeping three values and writing them back through the properties the edit itself uses depends on less. One point to check is that the EmployeeName setter accepts a former name that is no longer among the company's employees, since the dialog never offers such a name.

There is a small consequence at the end of EditRole. The signal can probably make this view reload and run ShowRoles, and ShowRoles may now leave the grid unbound. Refetching a grid without a source is pointless, so I refetch only when DataSource is set. In EditRole a null CurrentRow already produces a null row, and a row whose DataRow is not a role does too, so an empty grid makes the button do nothing without another guard.

I put the saving into its own method, because the former values, two results and two restore rules would bury the end of the dialog code. EditRole then reads as asking, saving and refreshing. The casts of the selected values move outside Try, which is safe: both values are checked for null just before, and the dialog's choices should hold only roles and strings. The header and the summaries get wording for the empty grid and the partial save, since they currently describe only the good path.

Tests already build this view with a User set, so the new cases fit there. They should pin that clearing the selection after showing a user leaves no role rows, that a failing load leaves none either, and that a later successful selection fills the grid again. For editing, a failing row save should leave all three former values and raise no signal, while a failing links save should keep the new role and flag, return the former employee and raise the signal once. A fully successful edit should keep all three new values, also with one signal.

@@ -2,9 +2,11 @@
  * Lists the account's users in the admin grid, with a second grid beneath it for the selected
  * user's role in each company. Selecting a user in the main grid calls ShowRoles, which rebuilds
  * the second grid's columns and binds the shared UIUserCompanyEmployeeRoles object to that user.
- * The user buttons run EditUser and SetActive through Change. EditRole, started from its button or
- * a double click on a role row, edits one row, saves it and the user's employee links, then
- * signals a User data change.
+ * The second grid is left unbound, and so empty, when there is no user to show or the roles fail
+ * to load. The user buttons run EditUser and SetActive through Change. EditRole, started from its
+ * button or a double click on a role row, edits one row and hands it to SaveRole, which saves the
+ * row and the user's employee links, puts back what could not be saved, and signals a User data
+ * change once the row is stored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The account's users: add, edit, activate and deactivate. Under them the selected user's role and linked
-    /// employee in each active company (UIUserCompanyEmployeeRoles), edited with Edit Role.
+    /// employee in each active company (UIUserCompanyEmployeeRoles), edited with Edit Role. That list is empty
+    /// while there is no user to show or his roles cannot be loaded.
     /// </summary>
     public class AdminUsersView : AdminListView
     {
@@ -50,9 +53,15 @@
             return mUsers;
         }
 
-        /// <summary>Lists the selected user's company roles; loading them stores a Guest role for each company without one.</summary>
+        /// <summary>
+        /// Lists the selected user's company roles, or nothing when there is no user to show or the roles fail to load.
+        /// Loading them stores a Guest role for each company without one.
+        /// </summary>
         private void ShowRoles()
         {
+            // mRoles keeps the user shown before until another one is loaded, so the grid lets go of
+            // it here and is bound again only after a successful load.
+            mRolesGrid.DataSource = null;
             GridEXTable table = new GridEXTable();
             foreach (string column in new[] { "CompanyName", "Role", "EmployeeName", "ViewsPrivateStats" })
                 table.Columns.Add(new GridEXColumn(column, column == "ViewsPrivateStats" ? ColumnType.Bool : ColumnType.Text, EditType.NoEdit) { Caption = Localize(column) });
@@ -62,16 +71,14 @@
             // No user is shown while the view cannot load or is not active.
             UIUserItem item = CanLoad && IsActive ? Selected<UIUserItem>() : null;
             mRoles.User = User;
-            if (item != null)
-            {
-                // Each row looks up its company in the signed-in user's list, which may lack a company activated since.
-                foreach (Company company in User.ParentAccount.Companies)
-                    if (company.IsActive) User.Companies.Add(company);
-                // Loading the roles may write Guest roles, so it runs inside Try like the saves
-                // do.
-                Try(() => mRoles.TargetUser = item.User);
-            }
-            mRolesGrid.DataSource = mRoles;
+            if (item == null) return;
+            // Each row looks up its company in the signed-in user's list, which may lack a company activated since.
+            foreach (Company company in User.ParentAccount.Companies)
+                if (company.IsActive) User.Companies.Add(company);
+            // Loading the roles may write Guest roles, so it runs inside Try like the saves do. After
+            // a failure mRoles may hold another user's rows or only some, and the grid stays empty.
+            if (Try(() => { mRoles.TargetUser = item.User; }))
+                mRolesGrid.DataSource = mRoles;
         }
 
         protected override void EditSelected()
@@ -107,6 +114,9 @@
                 Change(() => item.User.SetActive(isActive));
         }
 
+        /// <summary>
+        /// Asks for the role, the employee and the private statistics flag of the current role row and saves them.
+        /// </summary>
         private void EditRole()
         {
             UIUserCompanyEmployeeRole row = mRolesGrid.CurrentRow == null ? null : mRolesGrid.CurrentRow.DataRow as UIUserCompanyEmployeeRole;
@@ -127,18 +137,43 @@
             CheckBox privateStats = new CheckBox { Checked = row.ViewsPrivateStats };
             if (!Ask("EditRole", new[] { "lblRole", "lblEmployee", "lblViewsPrivateStats" }, role, employeeChoice, privateStats) || role.SelectedValue == null || employeeChoice.SelectedValue == null)
                 return;
-            // The row's fields are written and saved inside Try. OnDataChange for User runs only
-            // when Try reports success, while the roles grid is refetched either way.
-            if (Try(() =>
+            SaveRole(row, (ProjectConstants.Roles)role.SelectedValue, privateStats.Checked, (string)employeeChoice.SelectedValue);
+            // The grid is refetched whether or not the save succeeded, unless a reload has left it
+            // without a user to show.
+            if (mRolesGrid.DataSource != null)
+                mRolesGrid.Refetch();
+        }
+
+        /// <summary>
+        /// Saves the row, then the user's employee links. Whatever could not be saved gets its former value back, so
+        /// the grid goes on showing what is stored.
+        /// </summary>
+        private void SaveRole(UIUserCompanyEmployeeRole row, ProjectConstants.Roles role, bool viewsPrivateStats, string employeeName)
+        {
+            ProjectConstants.Roles formerRole = row.Role;
+            bool formerViewsPrivateStats = row.ViewsPrivateStats;
+            string formerEmployeeName = row.EmployeeName;
+            // The two saves run in separate Try calls, because the row can be stored while the links
+            // are not. The links are not attempted when the row fails.
+            bool isRowSaved = Try(() =>
             {
-                row.Role = (ProjectConstants.Roles)role.SelectedValue;
-                row.ViewsPrivateStats = privateStats.Checked;
-                row.EmployeeName = (string)employeeChoice.SelectedValue;
+                row.Role = role;
+                row.ViewsPrivateStats = viewsPrivateStats;
+                row.EmployeeName = employeeName;
                 row.Save();
-                row.TargetUser.SaveEmployeeLinks(User);
-            }))
+            });
+            bool areLinksSaved = isRowSaved && Try(() => { row.TargetUser.SaveEmployeeLinks(User); });
+            if (!isRowSaved)
+            {
+                row.Role = formerRole;
+                row.ViewsPrivateStats = formerViewsPrivateStats;
+            }
+            // The employee is stored with the links, so it goes back when either save failed.
+            if (!areLinksSaved)
+                row.EmployeeName = formerEmployeeName;
+            // A stored role is a User data change even if the links failed after it.
+            if (isRowSaved)
                 OnDataChange(this, MBSDataType.User);
-            mRolesGrid.Refetch();
         }
     }
 }
